Every test that builds a demo store leaves a new folder with a project in it behind in the temporary folder. Nothing ever removes these folders, so they pile up with every run. A crashed or aborted run leaves its own folders too. A test that opened the main window also has no tidy way to close it again. The closing may bring up a dialog that blocks, and there is no easy way to get rid of the store afterwards. Tests should be able to close the demo window and delete its store. Whatever a run leaves behind should be cleared when the windows test collection ends, together with what older runs left.

Today MakeStore combines the temporary path with "lordafen-" and a fresh Guid in "N" format. It creates the Demo project under that root, writes the three hand-made dbf files, saves the options and returns the root. OpenDemo calls it and shows a new Form1. The root is handed back through the out parameter and is never used again by the helpers. So every call leaves a folder like /tmp/lordafen-<32 hex digits> holding Demo/dive/Dive001, the anomaly and location lists and a templates folder. Nothing deletes it. A test could call Directory.Delete itself, but that would be repeated in every test. It would also likely fail now and then while the main window, or a window still waiting for the garbage collector, holds a file.

The cause is simply that the helper owns the layout of the store but not its lifetime. The fix belongs where the layout is made. The helpers should remember which roots they made, offer a way to delete one, and clear whatever is left at a point where the windows are known to be gone. That point already exists. WindowsCollection.Dispose runs at the end of the windows collection, forces a collection and waits for pending finalizers. After that no form of this run should still be holding anything under a store path.

I considered deleting the root inside OpenDemo's window lifetime, for example from a FormClosed handler on the main window. That would tie the store to one window and do nothing for tests that call MakeStore alone. It would also run while the form is still tearing down. Keeping a static list of roots in UI covers both MakeStore and OpenDemo. A sweep at the end of the collection then catches anything a test forgot.

Deleting directories recursively from a test helper has to be careful. DeleteStore is public, so a test could pass it a path by mistake. I only let it delete a folder whose parent is the temporary path and whose name starts with the same prefix MakeStore uses. That prefix moves into a constant StorePrefix, so both sides agree. The check trims a trailing directory separator before taking the parent. It compares the parent with the full temporary path, also trimmed, ignoring case. A foreign path raises an ArgumentException naming the path, rather than quietly doing nothing. That is a mistake in the test and should be loud.

A store whose folder no longer exists is not an error. DeleteStore just drops it from the list and returns. Files that are still held give an IOException or UnauthorizedAccessException, depending on the platform. For those I retry up to ten attempts in all. Between attempts I pump messages with Application.DoEvents and sleep a tenth of a second, so a window that is closing can finish. The tenth failure is rethrown. The root leaves the list only after a successful delete, so a failed one is tried again at the end of the collection.

I cannot add a using for System.Threading to reach Thread.Sleep. WithDialogs declares a Timer, and with both namespaces imported that name would become ambiguous between the threading timer and the Windows Forms timer. So Sleep is called with its full namespace.

Closing the demo window is the other half. Form1 may well ask something when it closes, such as whether to save. That would likely be a modal message box which blocks Close. WithDialogs already handles this: it answers each new dialog in turn, and any dialog beyond the given answers is closed. So CloseDemo runs Close and then Dispose inside WithDialogs with no answers of its own. Every dialog met on the way is closed, and the captions come back to the caller, who can still check them. Dispose follows Close in case the closing was cancelled by the dialog being dismissed. After that the store is deleted. CloseDemo returns the captions, like WithDialogs does.

DeleteStores is the sweep. It copies the list of roots under the lock. Then it looks in the temporary path for folders matching the prefix whose last write time is more than a day old. Those are what crashed or aborted runs leave behind. The day limit keeps it off the stores of another run that may be going on at the same moment. Each is deleted through DeleteStore, so the same safety check and retries apply. Failures are caught and gathered into a list, which is returned instead of thrown. A fixture Dispose that throws would turn a cleanup problem into a failing run, while a leftover folder is only untidy. So the fixture calls it and ignores the result, and a test that cares can look at it.

The Dispose of WindowsCollection gains the call after GC.WaitForPendingFinalizers, with a comment saying why it comes last. The comment above the collection definition changes to say that the store paths left behind are deleted at the end as well. MakeStore's summary now says the path is recorded and when it goes away. OpenDemo's summary points to CloseDemo.

Two examples. Under the present lines, MakeStore() returns something like /tmp/lordafen-3f2a…, and that folder stays after the test and after the run. Under the new lines it returns the same kind of path, and the path is also in the list. DeleteStore of that path removes the whole tree and the list entry. If nothing called it, the fixture's DeleteStores removes it at the end of the collection. DeleteStore("/home/user/Demo") throws ArgumentException with "not a store path made by MakeStore: /home/user/Demo". Before, no helper existed that could touch that path at all.

Callers keep what they get today. MakeStore still takes no arguments and returns the root with the same layout and the same name form. OpenDemo still returns a shown Form1 and sets root. Get, Call, Click and WithDialogs are untouched. The only new behaviour a caller sees is that store folders disappear at the end of the windows collection. A test that reads a store after its collection has ended would be wrong anyway. The saved options still point at the last root after it is deleted. The next MakeStore overwrites them, so I leave the options alone.

A small lock guards the list. Tests of one collection run one after another, but the fixture's Dispose and a test in another collection calling MakeStore could in principle overlap. A lock costs nothing here.

A test should pin down a few things. After CloseDemo the main window is disposed and the root no longer exists. DeleteStore refuses a path outside the temporary folder and leaves that folder in place. A second DeleteStore on the same root returns quietly. DeleteStores removes a store that was made but never deleted, and returns an empty list when nothing is held. A dialog raised while the main window closes should appear among the captions CloseDemo returns, and should not block the test.

@@ -12,6 +12,16 @@
 static class UI
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// The start of the name of every store path MakeStore lays out in the temporary folder.
+    /// </summary>
+    const string StorePrefix = "lordafen-";
+
+    /// <summary>
+    /// The store paths made by MakeStore in this run and not deleted yet.
+    /// </summary>
+    static readonly List<string> stores = new List<string>();
 
     public static T Get<T>(object owner, string name)
     {
@@ -94,11 +104,13 @@
 
     /// <summary>
     /// A new store path holding project Demo with dive Dive001, anomaly prefix FJ and location
-    /// RiserA; the options point at it and reopen both at start-up.
+    /// RiserA; the options point at it and reopen both at start-up. The path is recorded, and
+    /// deleted by DeleteStore or at the latest at the end of the windows collection.
     /// </summary>
     public static string MakeStore()
     {
-        string root = Path.Combine(Path.GetTempPath(), "lordafen-" + Guid.NewGuid().ToString("N"));
+        string root = Path.Combine(Path.GetTempPath(), StorePrefix + Guid.NewGuid().ToString("N"));
+        lock (stores) stores.Add(root);
         string project = Path.Combine(root, "Demo");
         Directory.CreateDirectory(Path.Combine(project, "dive/Dive001"));
         Directory.CreateDirectory(Path.Combine(project, "system/anomalyList/FJ"));
@@ -124,7 +136,8 @@
     }
 
     /// <summary>
-    /// The main window on a new store, shown, with project Demo and its dive reopened.
+    /// The main window on a new store, shown, with project Demo and its dive reopened. Close it
+    /// with CloseDemo.
     /// </summary>
     public static Form1 OpenDemo(out string root)
     {
@@ -133,12 +146,92 @@
         main.Show();
         return main;
     }
+
+    /// <summary>
+    /// Closes a main window opened by OpenDemo, closing every dialog it opens on the way, and
+    /// deletes its store path. Returns the captions of the dialogs seen.
+    /// </summary>
+    public static List<string> CloseDemo(Form1 main, string root)
+    {
+        List<string> seen = WithDialogs(() =>
+        {
+            main.Close();
+            // a dialog closed without an answer may have cancelled the closing
+            main.Dispose();
+        });
+        DeleteStore(root);
+        return seen;
+    }
+
+    /// <summary>
+    /// Deletes a store path made by MakeStore; one already gone is only forgotten. A file still
+    /// held by a closing window is retried for a while; a path that is not a store is refused.
+    /// </summary>
+    public static void DeleteStore(string root)
+    {
+        if (!IsStore(root))
+            throw new ArgumentException("not a store path made by MakeStore: " + root, "root");
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                lock (stores) stores.Remove(root);
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt >= 10)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt >= 10)
+                    throw;
+            }
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the store paths of this run not deleted yet, and those earlier runs left in the
+    /// temporary folder more than a day ago. Returns the paths that could not be deleted.
+    /// </summary>
+    public static List<string> DeleteStores()
+    {
+        List<string> left;
+        lock (stores) left = new List<string>(stores);
+        foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), StorePrefix + "*"))
+            if (!left.Contains(stale) && Directory.GetLastWriteTime(stale) < DateTime.Now.AddDays(-1))
+                left.Add(stale);
+        List<string> failed = new List<string>();
+        foreach (string root in left)
+        {
+            try { DeleteStore(root); }
+            catch (IOException) { failed.Add(root); }
+            catch (UnauthorizedAccessException) { failed.Add(root); }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Whether a path lies directly in the temporary folder and is named as MakeStore names them.
+    /// </summary>
+    static bool IsStore(string root)
+    {
+        string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+        return string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileName(full).StartsWith(StorePrefix);
+    }
 }
 
 /// <summary>
 /// Every test class that opens windows belongs to this collection: at its end the windows left to
 /// the garbage collector are finalized while the display is still there (Mono can hang when it
-/// finalizes them on the way out).
+/// finalizes them on the way out), and then the store paths left behind are deleted.
 /// </summary>
 [Xunit.CollectionDefinition("windows")]
 public class WindowsCollection : Xunit.ICollectionFixture<WindowsCollection>, IDisposable
@@ -147,5 +240,7 @@
     {
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        // last, so that no window is left to hold a file of a store
+        UI.DeleteStores();
     }
 }
